An event logged with an exception records only the outermost type and message, so a wrapped failure hides its real cause. The event text should also name every underlying cause in order, while an exception without one reads exactly as it does today.

The suffix shared by both language texts takes the exception's type name and message and goes no further; InnerException is never looked at. That is enough for a plain IOException, but a wrapper often says little by itself, and the useful part sits one or two levels down. The service logs its crash through Critical with the exception and its outer message, so a wrapped crash there leaves no trace of what started it.

I want the bracketed part to follow the InnerException chain from the outside in and write each link in the form already used, type name, colon, message. Logging ex.ToString() would be shorter, but it brings stack traces and line breaks into what is now a one-line text, and it would alter the text of every exception, wrapped or not. Passing the cause through the data argument would leave the work to each caller. Between links I use the arrow that .NET itself prints for inner exceptions, so the order is familiar.

With an InvalidOperationException "backup failed" wrapping an IOException "disk full", the present suffix is " [InvalidOperationException: backup failed]". The new one is " [InvalidOperationException: backup failed ---> IOException: disk full]". A bare IOException "x" gives " [IOException: x]" both before and after, and a null exception still adds nothing, because the null check stays where it is. The example in the comment above the suffix therefore remains correct.

InnerException is fixed when an exception is constructed, so the chain ends by itself and needs no cycle check. For an AggregateException, InnerException is only the first of its causes; its own message normally includes the messages of the others, so I accept some repetition there instead of adding a branch. A test should pin the two-level text with its order, and the unchanged text for an exception without a cause.

@@ -71,7 +71,7 @@
             // Both language texts share this suffix, e.g. data new { Count = 2 } with an
             // IOException "x" gives ` {"count":2} [IOException: x]`.
             var suffix = (data is null ? "" : " " + JsonSerializer.Serialize(data, JsonOptions))
-                + (ex is null ? "" : $" [{ex.GetType().Name}: {ex.Message}]");
+                + (ex is null ? "" : $" [{DescribeChain(ex)}]");
             var evt = new LogEvent
             {
                 OccurredUtc = DateTime.UtcNow,
@@ -102,6 +102,23 @@
         {
             // Logging never breaks the caller.
         }
+    }
+
+    /// <summary>
+    /// Type and message of the exception and of each inner one, outermost first. For example, an
+    /// InvalidOperationException "a" around an IOException "b" gives
+    /// "InvalidOperationException: a ---> IOException: b".
+    /// </summary>
+    private static string DescribeChain(Exception ex)
+    {
+        var text = new StringBuilder();
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            // The same separator that Exception.ToString puts before an inner exception.
+            if (text.Length > 0) text.Append(" ---> ");
+            text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        }
+        return text.ToString();
     }
 
     private static string? Text(string language, string eventCode, object?[]? args)
